Reading an entity key can mix values from different records. Each field is looked up on its own as the first match at any depth, so when a returned customer lacks its own EditSequence or ListID, the key silently takes the one from a nested contact or reference. All four fields of a key should come from one and the same record, and a field that record does not carry should be null. Reading must still work when the record sits inside a wrapping response element. A mismatched ID and edit sequence can misdirect a later update.

EntityKey.ReadXml fills the key with four independent calls to Utility.ReadQBXmlNode, one each for ListID, TimeCreated, TimeModified and EditSequence. Its comment says what each call does: it returns the first match anywhere under parentElement, nested elements included. Nothing ties the four answers together. As long as a record carries all four fields ahead of any nested element, the results happen to agree. Once one is missing or comes later, the lookup goes on into whatever is nested and returns a value that belongs to something else.

The summary on Key already recognises the hazard: a CustomerRet can have a TimeCreated on its first level and another nested further down. The present reading code does not act on that. It gives no sign that a value came from the wrong level either, because a borrowed EditSequence looks exactly like a genuine one. That matters beyond this class, since the facade copies EditSequence from an updated customer onto the customer it holds, so a wrong value travels on.

Take a CustomerRet with ListID "80-1", no EditSequence of its own, and a nested ContactsRet with ListID "90-2" and EditSequence "555". Today QuickBooksID becomes "80-1" and EditSequence becomes "555", a pair that exists in no record. With the new reading, the CustomerRet is chosen because it has a ListID as a direct child, and only its direct children are consulted. QuickBooksID is still "80-1" and EditSequence is null, which honestly says the record did not supply one.

The reverse case is worse. Take a CustomerRet without its own ListID, containing a ParentRef with ListID "10-1" and, on the first level, EditSequence "777". Today the key reads "10-1" with "777", so it claims the identity of the parent customer. Afterwards QuickBooksID is null and EditSequence is "777". This is why I cannot define the record simply as whatever holds the first ListID: that would lead straight to the reference. Any of the four fields as a direct child must be enough to recognise the record.

The simplest repair would be to read only the direct children of parentElement. I do not want to rely on that, because the present lookup also succeeds when a caller hands in a response element wrapped around the record, and some callers may well do so. Restricting the read to the first level would turn all four fields into null for them without any error. So I look for the record first, starting with parentElement itself and then going down one level at a time, and stop at the first element that directly holds a key field.

Going level by level is deliberate. A depth-first walk could enter a nested contact before it reached a shallower sibling that is the real record. With a queue, the shallowest candidate wins, and among equals the first in document order wins. For a wrapper around two CustomerRet elements that each carry their key fields, the first one is still the one read. Queue needs System.Collections.Generic, which is the only new import; the XML side is covered by System.Xml, whose element indexer returns a direct child by name and so suits the one-record rule exactly.

Elements whose names end in Ref are left out of the search, together with their content. They point at another record, so their ListID can never be the identity of the one being read. The check applies only to descendants: if a caller passes a reference element itself as parentElement, it is examined first and its ListID is read as it is today. That keeps an explicit request to read a reference working while preventing an accidental one.

One gap remains. If a record has none of the four fields on its own level but contains a nested contact that does, the contact is still selected, because from the XML alone such a record looks like a wrapper. The values then at least all come from one element, and this is no worse than today, when the nested values are found as well. Closing it would require knowing the record's element name, which ReadXml does not receive, and changing that signature would affect every implementer and caller. I leave it alone.

I put the reading into Key as a protected method that takes the name of the ID element, instead of keeping it private to EntityKey. The four properties live in the base class, and the rule that they belong together is a rule about keys in general. TransactionKey overrides ReadXml too and probably has the same weakness with TxnID; it can adopt the method later by passing its own name. Nothing forces it to, as ReadXml stays abstract with the same signature, and its behaviour does not move with this work.

The text itself now comes from InnerText of the chosen child instead of from Utility.ReadQBXmlNode. I considered calling the utility on the chosen element, but it would again search nested elements and could find one that stands before the direct child. It probably returns the inner text unchanged; whether it trims or treats an empty element specially still has to be checked, and the helper should follow suit if so. Dates still pass through Utility.TextToDateTime and EditSequence still goes through its setter, so its limit of 16 characters and its stripping apply as before. Absent fields reach both as null, which is what the documented lookup gives them today.

Several comments have to follow. The one on EntityKey.ReadXml describes the old lookup and would become false. The summary on EntityKey calls all fields required, which needs qualifying now that a partial record visibly leaves nulls. The abstract ReadXml has no description, and it is the natural place to say that implementers should fill a key from one record, pointing at the shared method. Key's own summary can then state how the nesting it warns about is resolved.

Tests should pin the two examples above with their exact values, plus a complete record whose nested contact has different values in all four fields. A further case should wrap that record in a response element and expect the same key as without the wrapper. I also want a reference passed directly as parentElement, a nested element with an EditSequence placed before the record's own, and an element with no key field at any depth, which must yield four nulls. Finally, reading a partial record into a key that already holds values should reset the missing ones to null, because all four properties are assigned on every read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Tracing;
@@ -11,6 +12,7 @@
     /// From the xml definitions of IDKeyList and IDKeyGroup you can deduct the accompanied ListID/TxnID, TimeCreated, TimeModified and EditSequence fields.
     /// Note that the Nullable fields are needed since a field can have two aggregates for the same record type, depending on the nesting level.
     /// e.g. a CustomerRet can have a TimeCreated node on the first level but also a timecreated nested within an Additional Data node.
+    /// ReadKeyFields resolves this by taking all fields from the direct children of one single element.
     /// </summary>
     public abstract class Key
     {
@@ -22,6 +24,10 @@
         private DateTime? _timeModified;
         private string _editSequence;
 
+        /// <summary>
+        /// Fills the key from parentElement, which is the record itself or an element around it.
+        /// Implementations should take all fields from the same record, see ReadKeyFields.
+        /// </summary>
         public abstract void ReadXml(XmlElement parentElement);
 
         public abstract void WriteXml(XmlDocument doc, XmlElement parentNode, decimal qbXmlVersion);
@@ -68,11 +74,67 @@
             get { return _editSequence; }
             set { _editSequence = Utility.TruncateString(value, 16); }
         }
+
+        /// <summary>
+        /// Reads all key fields from one record, so that values of nested records never mix with
+        /// it. idName is the name of the ID element, ListID or TxnID. A field that the record does
+        /// not have itself becomes null.
+        /// </summary>
+        protected void ReadKeyFields(XmlElement parentElement, string idName)
+        {
+            XmlElement keyElement = FindKeyElement(parentElement, idName);
+            QuickBooksID = ReadKeyField(keyElement, idName);
+            TimeCreated = Utility.TextToDateTime(ReadKeyField(keyElement, "TimeCreated"));
+            TimeModified = Utility.TextToDateTime(ReadKeyField(keyElement, "TimeModified"));
+            EditSequence = ReadKeyField(keyElement, "EditSequence");
+        }
+
+        /// <summary>
+        /// Returns the shallowest element, starting with parentElement itself, that has a key field
+        /// as a direct child, or null if there is none. Nested reference elements such as ParentRef
+        /// are skipped, because their ID belongs to another record.
+        /// </summary>
+        private static XmlElement FindKeyElement(XmlElement parentElement, string idName)
+        {
+            var pending = new Queue<XmlElement>();
+            pending.Enqueue(parentElement);
+            while (pending.Count > 0)
+            {
+                XmlElement candidate = pending.Dequeue();
+                if (HasKeyField(candidate, idName))
+                {
+                    return candidate;
+                }
+                foreach (XmlNode node in candidate.ChildNodes)
+                {
+                    var child = node as XmlElement;
+                    if (child != null && !child.Name.EndsWith("Ref", StringComparison.Ordinal))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasKeyField(XmlElement element, string idName)
+        {
+            return element[idName] != null
+                || element["TimeCreated"] != null
+                || element["TimeModified"] != null
+                || element["EditSequence"] != null;
+        }
+
+        private static string ReadKeyField(XmlElement keyElement, string name)
+        {
+            XmlElement field = keyElement == null ? null : keyElement[name];
+            return field == null ? null : field.InnerText;
+        }
     }
 
     /// <summary>
     /// Usefull base class to derive from in order to create new entities.
-    /// All fields a required.
+    /// All fields are required in a complete record; reading a partial record leaves the missing ones null.
     /// From the xml definitions of IDKeyList and IDKeyGroup you can deduct the accompanied ListID, TimeCreated, TimeModified and EditSequence fields.
     /// </summary>
     internal class EntityKey : Key
@@ -106,15 +168,13 @@
         }
 
         /// <summary>
-        /// Any element that is absent becomes null. Each lookup returns the first match anywhere
-        /// under parentElement, including nested elements.
+        /// All fields come from the same record, which is parentElement or the shallowest element
+        /// under it that has a key field. Any field that record lacks becomes null, even if a
+        /// nested element has one of that name.
         /// </summary>
         public override void ReadXml(XmlElement parentElement)
         {
-            QuickBooksID = Utility.ReadQBXmlNode(parentElement, "ListID");
-            TimeCreated = Utility.TextToDateTime(Utility.ReadQBXmlNode(parentElement, "TimeCreated"));
-            TimeModified = Utility.TextToDateTime(Utility.ReadQBXmlNode(parentElement, "TimeModified"));
-            EditSequence = Utility.ReadQBXmlNode(parentElement, "EditSequence");
+            ReadKeyFields(parentElement, "ListID");
         }
     }
 }
